Capturing a single UI element saves the wrong pixels. Today the capture always starts at the left edge of the screen and takes its vertical position from a flipped pivot point. It uses the element's size in canvas units rather than in screen pixels. On an overlay canvas it also projects the element through the main camera. The capture should cover exactly the pixels the element occupies on screen, whatever the canvas mode or scaling, clipped to the screen. An element lying wholly off screen should produce no file and no callback.

When `tr` is set, the coroutine takes `rect.width` and `rect.height` from the element's RectTransform and truncates them to ints. It projects `ret_.position` through `Camera.main.WorldToScreenPoint`. It then reads from `new Rect(0, Screen.height - pos.y, width, height)`. Several things are wrong at once. The x origin is always 0, so a centred element is never captured where it sits. `ret_.position` is the pivot, not the lower-left corner, so even a correct y would be off by half the height for a centred pivot. Screen coordinates from `WorldToScreenPoint` already count y from the bottom, which is the same origin `ReadPixels` uses, so subtracting from `Screen.height` flips the element to the wrong half of the screen. The old comment claims this subtraction is needed; it is not.

The size is also off. `rect.width` is in the RectTransform's local units. With a CanvasScaler shrinking or growing the canvas, those units are not screen pixels. The texture then has the wrong dimensions, and the file name, which is built from `tex.width` and `tex.height`, carries the wrong numbers too. For a Screen Space Overlay canvas, an element's world position already is its screen position in pixels. Pushing it through `Camera.main` treats it as a point in the 3D scene and gives a meaningless result.

Take a concrete case: a 1080x1920 screen, an overlay canvas at scale 1, and a 400x300 element with a centred pivot at (540, 960). Assume for the moment that `pos` came out as (540, 960). The old code would read `Rect(0, 960, 400, 300)`, that is columns 0 to 400 and rows 960 to 1260. The element actually spans columns 340 to 740 and rows 810 to 1110. Now put the same element on a 540x960 screen where the scaler halves the canvas. The old texture would still be 400x300, although the element covers only 200x150 screen pixels, at (170, 405).

Rather than patching the offset arithmetic, I want to compute the element's real screen rectangle from its corners. `GetWorldCorners` gives the four corners in world space with scale, rotation and pivot already applied. Corner 0 is the bottom-left and corner 2 is the top-right. `RectTransformUtility.WorldToScreenPoint` maps them to screen pixels. When it is given a null camera, it returns the point unchanged, which is exactly right for an overlay canvas. So the only decision left is which camera to pass. The root canvas decides: overlay gets null. Camera and world-space canvases get their `worldCamera`, falling back to `Camera.main` when none is assigned. An element with no canvas above it keeps using `Camera.main`, as today. Correcting just the x origin and the flip would still leave the scaling and overlay problems, so the corner approach is the one that fixes all of them together.

Taking the min and max of the two projected corners makes the result independent of any mirroring. Clamping each edge into 0 to `Screen.width` and 0 to `Screen.height` keeps `ReadPixels` inside the back buffer. Today a partly off-screen element asks for pixels outside the screen. Flooring each clamped edge keeps the rect on whole pixels, so `(int)area.width` loses nothing further. In the first example, the new code reads `Rect(340, 810, 400, 300)`. In the scaled example, it reads a 200x150 rect at (170, 405), and the file is named `screen_200x150_...` instead of `screen_400x300_...`.

Clipping has one edge case. An element entirely off screen clamps to a zero-width or zero-height rect, and a Texture2D of that size cannot be created. With an empty rect, the coroutine stops before creating the texture, so no file is written and `_pthotoComplteAction` is not invoked. Before, such a capture read out-of-range pixels. Either way its output was never the element, so a caller waiting on the callback gets no worse behaviour than before, but the difference is worth stating.

The full-screen path stays equivalent. With no target, `area` is `Rect(0, 0, Screen.width, Screen.height)`, so the texture size and the read rect are the same as before. The single `ReadPixels` call replaces the old if/else with identical numbers for that case. `CamramPicture`, `SetAction`, the save path, the PNG encoding, `Destroy(tex)` and the naming scheme are untouched. A caller that only adds the component, as the opening tests do, still compiles and behaves the same. The header comment and the inline comments that describe the old truncation and flip need rewording to match.

New calls come from `UnityEngine`, which the file already imports: `Canvas`, `RenderMode`, `RectTransformUtility`, `Mathf` and `Rect.MinMaxRect`. No new `using` is required. The helper is private and lives beside `fileName`.

A test should build an overlay canvas with a known element and check that the computed rect matches its corners in pixels. A second case should put the element partly beyond the right edge and confirm the width is clipped to the screen. A third should put the element fully off screen and confirm that neither a file nor the callback appears. Under a scaled canvas, the saved file name should reflect the screen-pixel size, not the canvas-unit size.

@@ -1,8 +1,9 @@
 /*
  * Captures a screenshot of either the whole screen or the screen area under one UI element, saves
  * it as a PNG and then runs an optional callback. CamramPicture starts the coroutine with the
- * inspector-assigned tr. The coroutine waits for the end of the frame, reads the pixels, encodes
- * them, writes the file, frees the texture and finally invokes the action set through SetAction.
+ * inspector-assigned tr. The coroutine waits for the end of the frame, works out the pixel area the
+ * element covers on screen, reads those pixels, encodes them, writes the file, frees the texture and
+ * finally invokes the action set through SetAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,23 +31,19 @@
         //记录截图
         yield return new WaitForEndOfFrame();
 
-        // With a target, the size is its RectTransform rect truncated to whole pixels; a
-        // 300.7-wide rect captures 300 columns. Without a target, the full screen size is used.
-        int width = (ret_ == null) ? Screen.width : (int)ret_.GetComponent<RectTransform>().rect.width;
-        int height = (ret_ == null) ? Screen.height : (int)ret_.GetComponent<RectTransform>().rect.height;
+        // With a target, the area is the pixel rectangle the element actually covers on screen,
+        // clipped to the screen; without one, it is the full screen.
+        Rect area = (ret_ == null) ? new Rect(0, 0, Screen.width, Screen.height) : ScreenRectOf(ret_);
+        int width = (int)area.width;
+        int height = (int)area.height;
+        // A target lying wholly off screen covers no pixels, so there is nothing to save.
+        if (width <= 0 || height <= 0)
+        {
+            yield break;
+        }
 
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        if (null == ret_)
-        {
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        }
-        else
-        {
-            var pos = Camera.main.WorldToScreenPoint(ret_.position);
-            // Screen y is counted from the bottom, so the rect is offset by the screen height
-            // minus the target's y; it is the target's size.
-            tex.ReadPixels(new Rect(0, Screen.height - pos.y, width, height), 0, 0);
-        }
+        tex.ReadPixels(new Rect(area.x, area.y, width, height), 0, 0);
 
         tex.Apply();
 
@@ -65,6 +62,33 @@
         }
     }
 
+    // Returns the screen-pixel rectangle covered by target_, counted from the bottom-left corner as
+    // ReadPixels expects, clipped to the screen and with its edges cut to whole pixels.
+    private Rect ScreenRectOf(Transform target_)
+    {
+        Vector3[] corners = new Vector3[4];
+        target_.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+        // An overlay canvas places its elements directly in screen pixels; any other canvas is
+        // projected through its own camera, falling back to the main camera.
+        Camera cam = Camera.main;
+        Canvas canvas = target_.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            Canvas root = canvas.rootCanvas;
+            cam = (root.renderMode == RenderMode.ScreenSpaceOverlay) ? null
+                : (root.worldCamera != null ? root.worldCamera : Camera.main);
+        }
+
+        Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        float xMin = Mathf.Floor(Mathf.Clamp(Mathf.Min(a.x, b.x), 0, Screen.width));
+        float yMin = Mathf.Floor(Mathf.Clamp(Mathf.Min(a.y, b.y), 0, Screen.height));
+        float xMax = Mathf.Floor(Mathf.Clamp(Mathf.Max(a.x, b.x), 0, Screen.width));
+        float yMax = Mathf.Floor(Mathf.Clamp(Mathf.Max(a.y, b.y), 0, Screen.height));
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     private string fileName(int width, int height)
     {
         // A 1080x1920 capture is named "screen_1080x1920_" followed by the current time to the
